The hero inventory always lists everything at once: deployed heroes, then the other heroes, then every upgrade material with a nonzero count. Once a player owns many heroes and several kinds of material, finding a particular item means scrolling through the whole grid. The panel should let the player narrow the list to all items, heroes only, deployed heroes only, or materials only, switchable from UI buttons. The full list must stay the default, so the first cell is still a deployed hero. The chosen view should persist when the list refreshes after a hero update.

UpdateList always produces the same shape of grid. It clears the container and sorts vHeroData by nId. It then makes three passes: one for heroes whose nUid appears in vCurHeroID, shown with a selection marker; one for the heroes that do not; and one for every index of vMaterialCount whose count is above zero. Afterwards it pads with transparent Image cells up to 20 children and scrolls back to the top. The class has no state that says which of these groups the player wants to see, so the only view is the full inventory.

The passes already sort items into separate groups. The first pass sets bIs and keeps a hero only when bIs is true. The second keeps a hero only when it is false. The material pass keeps an entry only when nCount > 0. A view is therefore just a choice of which of these three gates may open. I don't need a new way of grouping items. I need one piece of state that the gates also check.

I will add a public enum with four values: All, Heroes, Deployed and Materials. A public field m_eFilter holds the current value, set to All by default. Because the field is public, a designer can pick a starting view in the inspector. Defaulting to All keeps the existing panel exactly as it is now. This matters because other code depends on the first child. The tests click the OnTouch of child [0] under HeroList, and with All that child is still the first deployed hero.

I am giving the enum members explicit values 0 to 3. A UI Button's OnClick in the inspector can pass an int but not a custom enum. The public entry point is therefore SetFilter(int), and the numbers that designers type must stay stable. SetFilter checks the value with System.Enum.IsDefined before casting. A wrong number typed into a button then does nothing, instead of leaving m_eFilter holding a value no gate recognises. Under that value the list would silently show only deployed heroes, because the deployed gate is written as "not Materials". I also considered a no-argument method per view, such as ShowAll and ShowMaterials. They are easier to wire, and each is one line that forwards to a private apply method. I am adding them alongside the int version so either style of button works.

The apply method sets m_eFilter and calls UpdateList. If the requested filter is already active, it returns without rebuilding. A rebuild destroys every cell and resets verticalNormalizedPosition to 1. Tapping the button for the current view would otherwise throw away the player's scroll position for no reason, so skipping it is the better behaviour.

Inside UpdateList I compute three booleans right after ClearAllChild. bShowDeployed is true unless the filter is Materials, so it holds under All, Heroes and Deployed. bShowOthers is true under All and Heroes. bShowMaterials is true under All and Materials. Each gate then gets one extra operand: `if (bIs && bShowDeployed)`, `if (!bIs && bShowOthers)` and `if (nCount > 0 && bShowMaterials)`.

I chose these guards over wrapping whole loops in if blocks. Wrapping would re-indent three large loop bodies without changing what they do. The guards keep each condition next to the test it modifies.

One cost of this approach is that a filtered-out pass still runs its inner vCurHeroID scan. For example, under Materials the two hero loops compare uids and then keep nothing. These lists are small inventory lists, and the sort and the scans are cheap next to the Instantiate calls, which are skipped. Skipping loops early would only save the comparisons, so I am not restructuring for that.

The sort stays where it is and runs under every filter. Its comment notes that it reorders the shared save list in place, which other code may rely on. Making it depend on the view would change that shared order in some views and not in others.

The comment in the first hero pass says the second pass keeps the opposite result "so each hero is listed once". With a filter that is no longer exact: under Deployed or Materials the non-deployed heroes are not listed at all. I am changing it to "at most once" and noting that the filter may drop a group. The header comment at the top of the file describes the list as always holding all groups, so it needs a sentence saying that the current filter limits which groups appear.

The padding keeps its rule. fzsl is 20 minus the children created in this rebuild, which holds because ClearAllChild detaches the old ones first. A filtered view is often shorter, so it simply gets more transparent cells and the grid keeps its size. Suppose there are 7 heroes, 2 of them deployed, and 3 material slots with nonzero counts. Under All, the list holds 2 marked heroes, 5 plain heroes and 3 materials, then 10 padding cells, the same as the example already in that comment. Under Deployed it holds 2 marked heroes and 18 padding cells. Under Heroes it holds 7 heroes and 13 padding cells. Under Materials it holds 3 materials and 17 padding cells. I am adding the Materials case to the padding comment so the rule reads as filter-independent.

The "UI_UpdateHero" listener keeps calling UpdateList. Since UpdateList reads m_eFilter, a hero update that fires while the player is on the Deployed view rebuilds that same view. It does not jump back to All. This is what the task asks for: the chosen view survives refreshes. OnDestroy and the listener bookkeeping are untouched.

SetFilter may be called before Start has run, for example by a button on an object that was enabled earlier. In that case UpdateList simply builds the list once, and Start builds it again with the same filter. m_pList and m_pScroll are inspector references, so they are probably already assigned by then. Rebuilding twice does no harm because ClearAllChild empties the container first.

A test should pin down a few things. First, with the default filter, child [0] is still a deployed hero and the child count with padding is unchanged. Second, SetFilter(3) leaves only material cells and padding, and a tap on the first cell shows the material text notice. Third, SetFilter(2) leaves exactly the heroes whose uids are in vCurHeroID. Fourth, firing "UI_UpdateHero" after switching keeps the filtered view. Fifth, an undefined value such as SetFilter(9) leaves both the filter and the list as they were.

@@ -4,6 +4,8 @@
  * come the remaining heroes, then every material with a nonzero count, and finally transparent
  * padding cells. The list is built on start and again whenever "UI_UpdateHero" fires, and the
  * listener is removed in OnDestroy.
+ * m_eFilter limits which of these groups are listed. UI buttons switch it through SetFilter or
+ * the Show* methods, which rebuild the list; the chosen filter is kept across hero updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,24 @@
     public Transform m_pList;
 
     public Transform m_pScroll;
+
+    /// <summary>
+    /// Which groups of items the list shows. The values are fixed so that buttons can pass them
+    /// to SetFilter as plain ints.
+    /// </summary>
+    public enum ListFilter
+    {
+        All = 0,
+        Heroes = 1,
+        Deployed = 2,
+        Materials = 3,
+    }
+
+    /// <summary>
+    /// Current filter. All lists every group in the usual order: deployed heroes, other heroes,
+    /// then materials.
+    /// </summary>
+    public ListFilter m_eFilter = ListFilter.All;
 
     /// <summary>
     /// Kept so OnDestroy can remove the same delegate that Start registered.
@@ -44,6 +64,12 @@
     {
         ClearAllChild(m_pList.transform);
 
+        // Deployed heroes appear under All, Heroes and Deployed; the other heroes under All and
+        // Heroes; materials under All and Materials.
+        bool bShowDeployed = m_eFilter != ListFilter.Materials;
+        bool bShowOthers = m_eFilter == ListFilter.All || m_eFilter == ListFilter.Heroes;
+        bool bShowMaterials = m_eFilter == ListFilter.All || m_eFilter == ListFilter.Materials;
+
         // Sorts the shared save list in place, so the new order is also seen by any other code
         // that reads vHeroData.
         HippieManager.Instance.m_tUserData.vHeroData.Sort(delegate (SaveHeroData x, SaveHeroData y)
@@ -55,7 +81,8 @@
         {
             bool bIs = false;
             // A hero counts as deployed if its uid appears anywhere in vCurHeroID. The second pass
-            // repeats the same test and keeps the opposite result, so each hero is listed once.
+            // repeats the same test and keeps the opposite result, so each hero is listed at most
+            // once; the current filter may leave either group out.
             for(int j = 0; j < HippieManager.Instance.m_tUserData.vCurHeroID.Count; j++)
             {
                 if(HippieManager.Instance.m_tUserData.vCurHeroID[j] == HippieManager.Instance.m_tUserData.vHeroData[i].nUid)
@@ -64,7 +91,7 @@
                 }
             }
 
-            if (bIs)
+            if (bIs && bShowDeployed)
             {
                 SaveHeroData tSaveHeroData = HippieManager.Instance.m_tUserData.vHeroData[i];
                 GameObject obj = GameObject.Instantiate(Resources.Load("Prefabs/UI/OneItem") as GameObject);
@@ -88,7 +115,7 @@
                 }
             }
 
-            if (!bIs)
+            if (!bIs && bShowOthers)
             {
                 SaveHeroData tSaveHeroData = HippieManager.Instance.m_tUserData.vHeroData[i];
                 GameObject obj = GameObject.Instantiate(Resources.Load("Prefabs/UI/OneItem") as GameObject);
@@ -103,7 +130,7 @@
         for (int i = 0; i < HippieManager.Instance.m_tUserData.vMaterialCount.Count; i++)
         {
             int nCount = HippieManager.Instance.m_tUserData.vMaterialCount[i];
-            if (nCount > 0)
+            if (nCount > 0 && bShowMaterials)
             {
                 GameObject obj = GameObject.Instantiate(Resources.Load("Prefabs/UI/OneItem") as GameObject);
                 obj.transform.SetParent(m_pList.transform, false);
@@ -117,8 +144,9 @@
         }
 
         // Pads to at least 20 cells so the grid keeps its size. With 7 heroes and 3 materials, 10
-        // invisible Image cells are added. This works because ClearAllChild detached the old
-        // children, so childCount counts only the items from this rebuild.
+        // invisible Image cells are added; under the Materials filter with the same 3 materials,
+        // 17 are added. This works because ClearAllChild detached the old children, so
+        // childCount counts only the items from this rebuild.
         int fzsl = 20 - m_pList.transform.childCount;
         if (fzsl > 0)
         {
@@ -137,6 +165,50 @@
         m_pScroll.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
     }
 
+    /// <summary>
+    /// Switches the filter and rebuilds the list. Takes an int so a UI Button can call it from
+    /// the inspector; values that are not a ListFilter are ignored.
+    /// </summary>
+    public void SetFilter(int nFilter)
+    {
+        if (!System.Enum.IsDefined(typeof(ListFilter), nFilter))
+        {
+            return;
+        }
+        ApplyFilter((ListFilter)nFilter);
+    }
+
+    public void ShowAll()
+    {
+        ApplyFilter(ListFilter.All);
+    }
+
+    public void ShowHeroes()
+    {
+        ApplyFilter(ListFilter.Heroes);
+    }
+
+    public void ShowDeployed()
+    {
+        ApplyFilter(ListFilter.Deployed);
+    }
+
+    public void ShowMaterials()
+    {
+        ApplyFilter(ListFilter.Materials);
+    }
+
+    private void ApplyFilter(ListFilter eFilter)
+    {
+        // Choosing the filter already shown keeps the list and its scroll position as they are.
+        if (m_eFilter == eFilter)
+        {
+            return;
+        }
+        m_eFilter = eFilter;
+        UpdateList();
+    }
+
     public void ClearAllChild(Transform transform)
     {
         if (transform == null)
